The barcode image leaves only the pixels that do not divide evenly among the modules as side margins. An image exactly as wide as the code has bars touching both edges, and scanners need the clear space each symbology prescribes. Add an option, off by default, that keeps the prescribed quiet zone on both sides for every supported type. With it on, an image too narrow for code plus margins must be refused as too narrow, and the label must stay centred under the bars. Callers must be able to ask how many modules the margins take. With it off, images stay as they are.

Encode takes the pattern from PureEncode, divides the requested width by the number of modules, and centres the result. The only white space beside the bars is whatever the integer division leaves over. Nothing in that arithmetic knows that a linear code needs a clear area in front of and behind it, so the margin is an accident of the width the caller happens to pass.

The accident can be an unlucky one. Take an EAN-13 pattern of 95 modules and a width of 95. The check passes because the width is not smaller than the pattern, the module width is 1 and left is 0, so the first bar starts in the very first pixel column and the last one ends in the last. With a width of 190 the same happens at 2 pixels per module. If the image is then placed beside other print, a scanner has nothing to tell it where the code begins.

A wider image is not reliably better. The comment in the code already works through 300 pixels: 3 pixels per module, 285 pixels of bars, 7 pixels on the left. Seven pixels at that scale are a little over two modules, while EAN-13 asks for eleven on the left and seven on the right. The layout prefers the largest module that fits, which is exactly what eats the margin.

The quiet zone is measured in modules, so it belongs in the same division as the bars. If I simply added a fixed number of pixels, the margin would be too small at one scale and wasteful at another. Counting the margins as extra modules gives one total, and the module width, the centring and the minimum width all follow from it. That is why I prefer this to padding the finished bitmap afterwards, which would also change the size the caller asked for.

Another possibility is to put zeros around the string that PureEncode returns. I do not want that. The string is also kept as the encoded value, and callers use PureEncode on its own before they ask for the image, so extra zeros there would alter a result that means the bars and nothing else. The margin is a matter of drawing, and it stays in Encode.

The requirement differs by symbology, so the amount should come from the type rather than from a number the caller has to look up. EAN-13 needs 11 modules on the left and 7 on the right, UPC-A needs 9 on each side, and Code 39 and Code 128 need 10 on each side. I keep these as named constants and choose between them in one private method, which yields two zeros when the option is off.

The option has to be off by default. The item classes in the program create a Barcode, turn the label off, call PureEncode, and then call Encode with a width of their own. They probably derive that width from the pattern length, so switching margins on for them could shrink their modules or make a width that works today too small. With the option off, the total equals the pattern length, both terms added to the arithmetic are zero, and the division, the left offset and the exception arguments come out as they do now.

Now the same 300 pixels with the option on. The total is 11 + 95 + 7 = 113 modules, the module width is 2, and 226 pixels are used. The remainder contributes (300 - 226) / 2 = 37 pixels and the left quiet zone another 22, so the first bar starts at x = 59. The bars span 190 pixels and end at 249, leaving 51 pixels on the right, comfortably more than the 14 that seven modules take. The bars become narrower than the present 3 pixels, but that is an honest price: 3 pixels per module would need 339 pixels in all.

With a width of 95 and the option on, the image is refused, because 113 modules cannot be drawn there. The exception receives 113 as the required width instead of 95, so a caller that reacts to it learns a figure that will really work. At exactly 113 pixels the module width is 1, the remainder is 0 and the bars start at 11, which is the smallest correct image.

Such a caller also needs to plan ahead rather than fail first. One that computes its width from the length of the pattern has to know how many modules to add, so I expose the sum of both margins for a type through GetQuietZoneModules. It is 0 while the option is off, which means the caller can always add it without checking the setting. It encodes nothing, so asking does not disturb the last encoded value or the error list.

An unsupported type needs an answer as well. With the option on I throw an ArgumentException, since a silent 0 would tell the caller that no margin is required. With the option off the answer is 0 for any type, including an unspecified one. Inside Encode this branch should not be reached, because PureEncode runs first and probably rejects the type already.

The label needs care because of EAN-13 alone. It is centred in a rectangle as wide as the image, and the bars are centred there too, give or take a pixel. Uneven margins break that: in the 300 pixel example the bars have their middle at 154 while the image has its at 150. I narrow the rectangle on the side with the larger margin by the difference, here 4 modules or 8 pixels, so it runs from 8 to 300 and its middle is 154 again. Moving the whole rectangle sideways would work for short text, but would let a long one run past the edge. When the margins are equal or absent the rectangle is the same as today.

The descriptions have to follow. The summary of Encode says that a width below the number of modules raises BarcodeWidthException, which would be incomplete once margins count, and the comment about the pixel division would explain only half of the arithmetic. I extend both, and mention the quiet zone in the file's opening comment too.

Tests should pin the unchanged case first: with the option off, an EAN-13 image at 95 pixels is still produced with a black column at x = 0, and at 300 pixels the first bar is at 7. With it on, 112 pixels must raise the exception, 113 must give a first bar at 11 with seven white columns at the end, and 300 must give a first bar at 59. Each other type deserves a check that its margins sum to 18 or 20, and that the string from PureEncode is identical with the option on and off.

@@ -2,8 +2,9 @@
  * Turns text into a linear barcode with ZXing's one-dimensional writers. PureEncode picks the
  * writer by type, adapts the data to it, and returns the bars as a string of '1' and '0', which it
  * also keeps in Encoded_Value. Encode calls PureEncode and paints that pattern onto a new bitmap,
- * optionally with the raw data printed underneath. A failed encoding leaves its message in Errors
- * and is rethrown wrapped. The label font is created on first use and kept until Dispose.
+ * optionally with the raw data printed underneath and with the quiet zone of the barcode type kept
+ * clear on both sides. A failed encoding leaves its message in Errors and is rethrown wrapped. The
+ * label font is created on first use and kept until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private const char ZXING_FNC1 = '\u00f1';
 
+        // Quiet zones required by the symbologies, in modules. Only EAN-13 has uneven sides.
+        private const int QUIET_EAN13_LEFT = 11;
+        private const int QUIET_EAN13_RIGHT = 7;
+        private const int QUIET_UPCA = 9;
+        private const int QUIET_CODE39 = 10;
+        private const int QUIET_CODE128 = 10;
+
         private string m_rawData = "";
         private string m_encodedValue = "";
         private BARCODETYPE m_type = BARCODETYPE.UNSPECIFIED;
@@ -46,6 +54,12 @@
         /// Dane w formacie GS1: Code 128 zaczyna się znakiem FNC1 (GS1-128).
         /// </summary>
         public bool IsGs1Barcode { get; set; }
+
+        /// <summary>
+        /// Czy zostawić po obu stronach kresek puste marginesy wymagane dla danego typu kodu.
+        /// Domyślnie wyłączone. Dotyczy tylko obrazu, wzór z PureEncode nie zawiera marginesów.
+        /// </summary>
+        public bool IncludeQuietZone { get; set; }
 
         public string Encoded_Value
         {
@@ -129,21 +143,28 @@
         /// <summary>
         /// Obraz kodu o podanych wymiarach w pikselach. Każdy moduł ma całkowitą szerokość,
         /// kod jest wyśrodkowany. Gdy szerokość jest mniejsza od liczby modułów - BarcodeWidthException.
+        /// Przy włączonym IncludeQuietZone marginesy liczą się jako dodatkowe moduły
+        /// (zob. GetQuietZoneModules) i są wyśrodkowane razem z kodem.
         /// </summary>
         public Image Encode(BARCODETYPE type, string value, int width, int height)
         {
             string pattern = PureEncode(type, value);
-            // Each module needs at least one pixel, so a bitmap narrower than the pattern cannot
-            // be drawn.
-            if (width < pattern.Length)
-                throw new BarcodeWidthException(pattern.Length, width);
+            int quietLeft, quietRight;
+            GetQuietZone(type, out quietLeft, out quietRight);
+            int totalModules = quietLeft + pattern.Length + quietRight;
+
+            // Each module needs at least one pixel, so a bitmap narrower than the pattern with its
+            // quiet zone cannot be drawn.
+            if (width < totalModules)
+                throw new BarcodeWidthException(totalModules, width);
             if (height < 1) height = 1;
 
             // Integer division keeps all modules equally wide, and the remainder becomes the
             // margins; e.g. 95 modules in 300 px give 3 px per module and (300 - 285) / 2 = 7 px
-            // on the left.
-            int moduleWidth = width / pattern.Length;
-            int left = (width - moduleWidth * pattern.Length) / 2;
+            // on the left. With the EAN-13 quiet zone there are 11 + 95 + 7 = 113 modules of 2 px,
+            // so the first bar starts at (300 - 226) / 2 + 11 * 2 = 59 px.
+            int moduleWidth = width / totalModules;
+            int left = (width - moduleWidth * totalModules) / 2 + quietLeft * moduleWidth;
 
             int barsHeight = height;
             // The label drops the program's FNC1 characters but is otherwise the raw data, so a
@@ -173,10 +194,56 @@
                 if (label != null)
                 {
                     StringFormat format = new StringFormat { Alignment = StringAlignment.Center };
-                    g.DrawString(label, m_labelFont, Brushes.Black, new RectangleF(0, barsHeight, width, height - barsHeight), format);
+                    // Uneven quiet zones move the bars off the middle of the image. Cutting the
+                    // difference off the wider side keeps the label centred under the bars.
+                    int labelShift = (quietLeft - quietRight) * moduleWidth;
+                    RectangleF labelArea = new RectangleF(Math.Max(0, labelShift), barsHeight,
+                        width - Math.Abs(labelShift), height - barsHeight);
+                    g.DrawString(label, m_labelFont, Brushes.Black, labelArea, format);
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Łączna szerokość obu marginesów w modułach dla danego typu kodu; 0, gdy IncludeQuietZone
+        /// jest wyłączone. Długość wzoru z PureEncode plus ta wartość to najmniejsza szerokość
+        /// obrazu w pikselach, jaką przyjmie Encode.
+        /// </summary>
+        public int GetQuietZoneModules(BARCODETYPE type)
+        {
+            int left, right;
+            GetQuietZone(type, out left, out right);
+            return left + right;
+        }
+
+        /// <summary>
+        /// Margines po lewej i po prawej stronie kodu, w modułach.
+        /// </summary>
+        private void GetQuietZone(BARCODETYPE type, out int left, out int right)
+        {
+            left = 0;
+            right = 0;
+            if (!IncludeQuietZone) return;
+
+            switch (type)
+            {
+                case BARCODETYPE.EAN13:
+                    left = QUIET_EAN13_LEFT;
+                    right = QUIET_EAN13_RIGHT;
+                    break;
+                case BARCODETYPE.UPCA:
+                    left = right = QUIET_UPCA;
+                    break;
+                case BARCODETYPE.CODE39:
+                    left = right = QUIET_CODE39;
+                    break;
+                case BARCODETYPE.CODE128:
+                    left = right = QUIET_CODE128;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported barcode type: " + type);
+            }
         }
 
         public void Dispose()
